Opening the activity log or the error log from the settings dialog freezes the calling thread until the viewer is closed. Because these calls come from the add-in's settings window, the host application stops responding while the log is open. A failure to start a viewer, for example when no program is associated with text files, is also thrown straight back to the settings code instead of being reported. An existing but empty log opens a blank viewer, although the warning text already says "empty or missing". Opening either log should return at once. Empty and missing files, and viewers that cannot be started, should each be reported to the user in a message box.

Today ShowLog and ShowErrorLog share the same shape. Each rebuilds the path from GlobalSetting.UserSettingPath and checks File.Exists. If the file is missing it shows "Logfile empty or missing" and returns. Otherwise it builds a Process with UseShellExecute set to true, calls Start, then WaitForExit, and finally Dispose. The comments even say so: both methods block the calling thread until the viewer exits. These two methods are called from the settings code, so the caller is almost certainly a button handler on the UI thread of the add-in. While Notepad, or whatever the shell picks, stays open, that thread sits in WaitForExit and the host's window cannot repaint or react. Nothing in either method uses the exit of the viewer, so the wait buys nothing.

There is a second, subtler problem with the wait. With UseShellExecute the shell is free to hand the file to a viewer that is already running. In that case Start returns false and the Process object has no associated process. Calling WaitForExit on it then throws InvalidOperationException. So on some machines the wait is useless and also fatal, and the exception leaves ShowLog or ShowErrorLog and lands in the settings code.

The third problem is exceptions from Start itself. When there is no program associated with the file type, or the shell refuses to start one, Process.Start throws a Win32Exception. Nothing catches it here. The rest of this class follows the rule that logging never throws to its caller, and the viewer methods break that rule. In either exception path the Process is never disposed either, because Dispose is only reached after a successful wait.

The fourth point is the empty file. LogWrite and LogError create the file with File.Create before appending. If the append then fails, a zero-length file is left behind, and that failure is swallowed by the empty catch. The existing message already reads "Logfile empty or missing", but only the missing case is checked. An empty file opens a blank viewer, which then blocks the UI as described.

I want one private helper that both public methods call with their path. That keeps the two entry points identical and stops the next fix from landing in only one of them. The helper checks for a missing or empty file and shows the existing message. It starts the viewer through the static Process.Start with a ProcessStartInfo carrying the same two settings as now, UseShellExecute true and FileName path. It disposes the returned Process right away if one came back, and reports start failures in a message box. The public methods keep their names and signatures, still set m_logFolder, and still build the same path strings.

I considered keeping WaitForExit and moving the wait onto a background thread. That would fix the freeze but keep a thread alive for as long as the viewer is open, only to dispose a handle, and it still has the Start-returns-false problem. Dropping the wait is simpler and matches what the callers need, which is just to see the file. Disposing the Process only releases our handle; the viewer keeps running. The static Process.Start returns null when no new process was started, so the dispose is guarded by a null check rather than relying on the Start result of an instance.

For the empty check I keep File.Exists as the first test, written in the same `== false` style, and only then read new FileInfo(path).Length. File.Exists never throws for a bad path, for example an empty UserSettingPath or one with invalid characters, while the FileInfo constructor can. Putting File.Exists first means such paths still end in the old message instead of an exception. Between the two calls the file could vanish. Then reading Length throws FileNotFoundException, and I catch that and show the same "Logfile empty or missing" text, since that is exactly what happened.

For start failures I catch Win32Exception, which is what the shell-execute path throws when no viewer can be started. I show a short message that includes the exception's own text, "Logfile could not be opened: " followed by ex.Message, so the user learns something actionable such as a missing file association. Win32Exception lives in System.ComponentModel, so that using has to be added at the top. I do not write this failure into error.txt. When ShowErrorLog itself fails, writing to the file the user is trying to open would be circular and would hide the problem. A message box matches how the file already reports the missing-file case.

I do not catch InvalidOperationException, because without WaitForExit the only source of it disappears. Process.Start throws it only for an empty FileName, and the path here always ends in "\\log.txt" or "\\error.txt". A blanket catch of Exception would be in keeping with the writers, but for the viewer I prefer to let truly unexpected failures surface rather than silently do nothing when the user clicked a button.

Comments need mending too. The header comment of the class says the file is opened with the shell's default program, which stays true. I add a sentence saying that opening returns at once and that missing, empty or unopenable files are reported in a message box. The comments in ShowLog and ShowErrorLog about blocking the calling thread become false and go away. The comment about a missing file is reworded to cover the empty case as well.

Two examples make the difference concrete. Suppose log.txt exists with zero bytes. Today File.Exists is true, Notepad opens an empty window, and ShowLog does not return until that window is closed. With the change the length check sees 0, the user gets "Logfile empty or missing", and no viewer starts. Now suppose error.txt holds a few entries but the machine has no association for .txt. Today Process.Start throws Win32Exception out of ShowErrorLog into the settings handler. After the change the user sees "Logfile could not be opened: " followed by the system's explanation, and ShowErrorLog returns normally.

The normal case, a non-empty log with a working association, still opens the same file in the same program. The only difference is that ShowLog and ShowErrorLog return immediately. Callers that relied on the call blocking would notice, but the settings code only calls these and moves on, so that is probably exactly what it wants.

A test should pin down four things. A missing file and a zero-length file both produce the existing message and start nothing. A non-empty file makes ShowLog return without waiting for the viewer. A Win32Exception from starting the viewer is turned into a message and does not escape. Because the message box and the shell are hard to drive from a unit test, these cases are probably best checked by hand on a machine with and without a .txt association, plus a quick check that the UI stays responsive while the log is open.

@@ -4,8 +4,11 @@
  * entry has the form "\r\nLog Entry : <time> <date>  :<message>" followed by a dash separator on
  * the same line. LogWrite writes only when the Log setting is on, while LogError always writes.
  * Any exception raised while writing is caught and dropped, so logging never throws to its caller.
+ * Opening a log hands the file to the viewer and returns at once; a missing or empty file, or a
+ * viewer that cannot be started, is reported to the user in a message box instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -101,49 +104,54 @@
         {
             m_logFolder = GlobalSetting.UserSettingPath;
             string path = m_logFolder + "\\log.txt";
-            if (File.Exists(path) == false)
-            {
-                // A missing file is reported to the user, and no viewer is started.
-                MessageBox.Show("Logfile empty or missing");
-                return;
-            }
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    UseShellExecute = true,
-                    FileName = path
-                }
-            };
-
-            process.Start();
-            // Blocks the calling thread until the viewer process exits.
-            process.WaitForExit();
-            process.Dispose();
+            // A missing or empty file is reported to the user, and no viewer is started.
+            OpenLogFile(path);
         }
 
         public static void ShowErrorLog()
         {
             m_logFolder = GlobalSetting.UserSettingPath;
             string path = m_logFolder + "\\error.txt";
-            if (File.Exists(path) == false)
+            OpenLogFile(path);
+        }
+
+        /// <summary>
+        /// Hands the file to the shell's default program and returns without waiting for the
+        /// viewer to exit, so the calling thread stays responsive. A missing or empty file, or a
+        /// viewer that cannot be started, is reported to the user instead of being thrown.
+        /// </summary>
+        private static void OpenLogFile(string path)
+        {
+            try
             {
-                MessageBox.Show("Logfile empty or missing");
-                return;
-            }
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
+                if (File.Exists(path) == false || new FileInfo(path).Length == 0)
+                {
+                    MessageBox.Show("Logfile empty or missing");
+                    return;
+                }
+
+                // The shell may pass the file to a viewer that is already running, in which case
+                // no new process is returned.
+                Process process = Process.Start(new ProcessStartInfo
                 {
                     UseShellExecute = true,
                     FileName = path
+                });
+                if (process != null)
+                {
+                    // Only our handle is released; the viewer keeps running.
+                    process.Dispose();
                 }
-            };
-
-            // Blocks the calling thread, like ShowLog, until the viewer exits.
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished between the existence check and reading its length.
+                MessageBox.Show("Logfile empty or missing");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Logfile could not be opened: " + ex.Message);
+            }
         }
     }
 }
